A `Comment2` that has left its collection can no longer say who wrote it. Once `Owner` is null, reading `AuthorName` throws a null reference exception, and so does a second `RemoveFromOwner`. Code that still holds a deleted comment, or a clone of one, should be able to read the author it had when it was taken out. A comment that has never been in a collection, or whose author was never resolvable, should report no author instead of failing, and removing a comment that is in no collection should do nothing. Comments inside a collection must behave as they do now.

`AuthorName` is a plain lookup, `Owner.Authors[AuthorIndex]`. The comment itself stores only a number, and the text behind that number lives in the collection. That is sensible while the comment sits in a collection, but `Owner` is a bare public field, so when it becomes null the number loses its meaning at once and nothing in the class gets a chance to react. I know that `CommentList` sets `item.Owner = null`, most likely as it lets go of an item, so this is the ordinary fate of a deleted comment and not a corner case.

The consequence is easy to reach. `CommentShape` calls `RemoveFromOwner` on its comment and elsewhere reads `AuthorName` to write a bold heading run. It tests the name with `string.IsNullOrEmpty`, so it is ready for a missing author, but the getter throws before that test can help. `RemoveFromOwner` has the same weakness: it dereferences `Owner` directly, so calling it on a comment that is already out fails as well.

Take a collection whose `Authors` holds "Editor" and "Reviewer", and a comment with `AuthorIndex` 1. While it is placed, `AuthorName` gives "Reviewer". After `Owner` becomes null, the present getter throws a `NullReferenceException`, although the comment still carries index 1. With the new code the setter sees the move from a collection to null, reads "Reviewer" while the old owner is still available, and the getter returns that afterwards. A second `RemoveFromOwner` finds no owner and returns.

The smallest answer would be to return null from `AuthorName` whenever there is no owner. That stops the exception but silently drops the author, which is the real loss here. Saving the name inside `RemoveFromOwner` is closer, yet it covers only one way out: a deletion by range through `DeleteAt`, for example, probably never passes through this method. The one event that every route shares is the assignment to `Owner`, so that is where the name should be saved. Turning the field into a property keeps reads, assignments and object initializers compiling as they are. Only passing it by `ref` or looking it up as a field through reflection would break, and I should search for either.

Another option is to keep a reference to the former collection and resolve the name lazily. I don't like that, because a deleted comment would hold the whole collection in memory, and its author could change if the old author list were altered later. A saved string is cheap and fixed at the moment of leaving, which is what a reader of a deleted comment expects.

Saving the name must not introduce a failure of its own. Today setting `Owner` to null never looks at the author list, so it succeeds even when the index is bad. `CommentsPartReader` checks that the index lies within the authors before using it, which suggests that files with a stray index do occur. The new helper therefore checks for a missing list and for both bounds, and yields null when there is nothing to read. With the two authors above and an index of 5, clearing `Owner` still succeeds and `AuthorName` then gives null. While such a comment is still placed, the getter keeps indexing the list directly and throws as before, since quietly changing that is a separate decision.

The saved name also has to go stale at the right times. If the comment is given a collection again, that collection's list is the authority, so the setter drops the saved value. If `AuthorIndex` changes while the comment is out, the old name no longer belongs to the new number, and it is dropped too. Assigning the same index again keeps it, because nothing has changed. Together these rules mean that a saved name exists only while `Owner` is null, so it can never compete with a live lookup.

`Clone` needs attention because it copies state member by member. A copy of a placed comment receives the same owner and index and resolves as it does now. A copy of a detached comment receives a null owner, so without the saved name it would report no author while its source still knows one. The name has to be assigned after `AuthorIndex` in the initializer, because going from the default 0 to another index clears it. I want a comment there so that nobody reorders those lines later.

I leave one thing alone on purpose. When a detached comment is added to a different collection, its index is read against that collection's list, exactly as today. Translating the index would mean adding authors to the target, and that is the collection's business, not the comment's.

One point still has to be checked on the collection side. The setter reads the author at the moment `Owner` is cleared, so if some path trims the author list before clearing the owner, the saved name would be null or belong to another entry. I assume the list is still intact at that moment, but clearing a whole sheet deserves a look.

A test should pin down the "Reviewer" case after removal, a second removal that does nothing, and a clone of the removed comment that still reports "Reviewer". It should also cover a fresh comment giving null, an out-of-range index that does not prevent detaching, a changed index dropping the saved name, and a return to a collection with different authors, where the live list must win. The comment at the top of the class says both members need a placed comment, which stops being true, so it has to be rewritten as well.

@@ -1,7 +1,8 @@
 /*
  * Represents one cell comment: its rich-text runs, the cell range it belongs to, an index into the
- * owning collection's author list, and shape display settings. AuthorName and RemoveFromOwner both
- * go through Owner, so they need a comment that has been placed in a collection.
+ * owning collection's author list, and shape display settings. While the comment is placed in a
+ * collection, AuthorName is looked up through Owner. When it leaves the collection it remembers the
+ * author it had there, so a deleted comment can still be asked who wrote it.
  */
 namespace GrapeCity.Documents.Excel;
 
@@ -27,7 +28,29 @@
         set =>  textRuns = value;
     }
 
-    public CommentCollection2 Owner;
+    // The author's name as it was when the comment left its collection. Only ever set while Owner is
+    // null; a placed comment always reads the collection's author list.
+    private string detachedAuthorName;
+
+    private CommentCollection2 owner;
+    public CommentCollection2 Owner
+    {
+        get => owner;
+        set
+        {
+            if (value != null)
+            {
+                detachedAuthorName = null;
+            }
+            else if (owner != null)
+            {
+                // Last chance to resolve AuthorIndex: the author list goes away with the owner.
+                detachedAuthorName = FindAuthorInOwner();
+            }
+
+            owner = value;
+        }
+    }
 
     private CellRange4 range;
     public CellRange4 Range
@@ -40,7 +63,16 @@
     public int AuthorIndex
     {
         get => authorIndex;
-        set => authorIndex = value;
+        set
+        {
+            // The remembered name belongs to the old index, so it does not survive a new one.
+            if (authorIndex != value)
+            {
+                detachedAuthorName = null;
+            }
+
+            authorIndex = value;
+        }
     }
 
     private string name;
@@ -67,12 +99,15 @@
     public Comment2 Clone()
     {
         // Owner and AuthorIndex are carried over, so AuthorName on the copy resolves against the
-        // same author list; the text runs are cloned one by one below, so editing the copy's runs
-        // leaves these alone.
+        // same author list. A comment outside any collection has no such list, so its remembered
+        // author name is carried over too. The text runs are cloned one by one below, so editing
+        // the copy's runs leaves these alone.
         var copy = new Comment2() 
         {
             Owner = this.Owner, 
             AuthorIndex = AuthorIndex, 
+            // Must come after AuthorIndex, whose setter clears the remembered name.
+            detachedAuthorName = detachedAuthorName,
             Name = Name,
             ShapeId = ShapeId,
             Properties = Properties.by(),
@@ -95,10 +130,30 @@
 
     public CellRange4 Bounds { get => range; }
 
-    public string AuthorName => Owner.Authors[AuthorIndex];
+    // Null when the comment is in no collection and no author is remembered for it.
+    public string AuthorName => Owner == null ? detachedAuthorName : Owner.Authors[AuthorIndex];
+
+    // Unlike AuthorName this tolerates an index outside the author list, so that a comment with a
+    // bad index can still be taken out of its collection.
+    private string FindAuthorInOwner()
+    {
+        var authors = Owner.Authors;
+        if (authors == null || AuthorIndex < 0 || AuthorIndex >= authors.Count)
+        {
+            return null;
+        }
+
+        return authors[AuthorIndex];
+    }
 
     public void RemoveFromOwner()
     {
+        // Already out of its collection, for example because it was deleted before.
+        if (Owner == null)
+        {
+            return;
+        }
+
         this.Owner.Comments.Remove(this);
     }
 }
